The ads controller always asks the server for platform 1. The number is fixed when the field is declared and set to 1 again in Start, and nothing outside the class can change it. A game running on another platform cannot fetch its own ad units.

The parsed ads record also never fills in its platform. It stays at -1 whether the reply is a JSON array or the adsinfo object handed over by the game config.

Callers should be able to choose the platform, and the record should report which platform its ad units belong to. Bad numbers should be refused rather than sent.

Today `AdsController` keeps a private `PlatformID` that starts at 1, and `Start` sets it to 1 again. `GetAdsConfig(float timeout)` always builds the path `GET_ADS_CONFIG + "/" + PlatformID`. No member lets anything outside the class touch that number, so every request the program can make is for platform 1. The URL shape already takes the platform as a path segment, so the server side plainly expects other values. The gap is only on the client side.

The second half of the gap is in `TKAds`. It has a `platformID` field, a `PlatformID` property, and `build` writes `platform_id`. The array branch of `parse(string)` even has a comment saying that platformID is never read and keeps its value. `parse(JSONObject)` does not read it either. So after a reply, `Data.PlatformID` still holds whatever was there before. For the fresh record created in `Start` or by the lazy `Data` getter, that is -1. Code holding an `adServer.Data` reference (the main controller keeps one) has no way to tell which platform the ad ids belong to.

For choosing the platform I want two entry points. The first is a public `Platform` property for callers that set the platform once and keep calling the existing `GetAdsConfig(timeout)`. The second is a `GetAdsConfig(int platformID, float timeout)` overload for callers that want to switch and request in one step. The existing one-argument overload keeps its signature and, with nothing changed, still requests platform 1. Current callers therefore get exactly what they get today.

I keep the private field name `PlatformID` as it is and put the property on top of it. Renaming the field would touch every line that builds the path for no gain. The property cannot share the field's name, so it is called `Platform`.

The setter refuses values below 1. A zero or negative number would produce a path like `/0` or `/-1`, which can only be a mistake, and the record uses -1 to mean unset. A refused value is logged with `Debug.Log`, as every other failure in this file is, and the previous platform is kept.

The overload must not quietly send a request for the old platform after a refusal. That would hand back ad units the caller did not ask for. So after assigning through `Platform`, it checks whether `PlatformID` now equals the requested number and returns without sending if it does not.

`Start` must stop resetting `PlatformID` to 1. Otherwise a platform chosen right after the component is added, and before Unity runs `Start`, would be silently thrown away on the first frame. The field's initial value already gives 1 as the default, so dropping the reset changes nothing when nobody picks a platform. The comment in `Start` about `requestURL` stays true. I add one line saying the platform is deliberately not reset, and I rewrite the field's summary, which currently claims that `Start` resets it and nothing else changes it.

For the record, I stamp the requested platform onto `Data` just before building and sending the request. That is the one number the client knows for certain about the reply. The base class parses the reply into the same `data` object, so if the reply carries `platform_id`, the parse overwrites the stamp. If it does not, the requested platform stays. Going through the `Data` property also covers the case where `data` was replaced or is null, because the getter creates a record when none is held.

For reading `platform_id` out of replies, I add one small private helper. It takes the field's text and assigns `platformID` only when `int.TryParse` succeeds. The existing `id` and `game_id` lines pass the field straight as the `out` target, so junk text sets them to 0. For the platform that would wipe out the stamped value with a meaningless 0, so I parse into a local and keep the old value on failure.

Unlike the other keys, `platform_id` is read only when it is present. It was never required before, and replies may well lack it. In the MiniJSON branch I check `root.ContainsKey("platform_id")` and that the value is not null before calling `ToString`. Without the check, a missing key would throw `KeyNotFound`, and a JSON null would throw `NullReferenceException`. Either would reach the catch and stop the rest of the loop.

In the `JSONObject` branch I read `obj["platform_id"]` into a local and test it for null. The indexer of that library probably returns null for a missing field rather than throwing; that still has to be checked against the version in use, but the null test is harmless either way. In both branches the read comes after `popup_id`, so the existing fields are read in the same order and fail at the same key as before.

Two examples show the difference. Suppose a caller runs `GetAdsConfig(2, 5f)` and the server answers `[{"id":7,"platform_id":2,"game_id":3,"banner_id":"b","fullscreen_id":"f","video_id":"v","link_id":"l","popup_id":"p"}]`. Today there is no such overload. The closest a caller can get is `GetAdsConfig(5f)`, which asks for `/1`, and afterwards `Data.PlatformID` is -1 while `ID` is 7 and `GameID` is 3. With the change, the request goes to `GET_ADS_CONFIG + "/2"` and `Data.PlatformID` is 2 before sending. After parsing it is still 2, now taken from the reply, with `ID` 7 and `GameID` 3 as before.

Now take the same reply without `platform_id`, after `Platform = 4` and `GetAdsConfig(5f)`. The path ends in `/4`, the record is stamped with 4, and the parse leaves 4 alone. The third case is `GetAdsConfig(0, 5f)`. It logs the refusal, keeps the previous platform, and sends nothing.

The array comment also needs updating. Each element still overwrites the same fields, so with two elements `gameID` still ends as the second one's. But `platformID` is now read too, when the element has it, and the last element that carries a whole-number `platform_id` wins. Nothing here changes `build`, the JSON keys, the URL shape beyond the platform number, or `Clear`. `Clear` still resets the platform to -1, and the next request stamps it again.

A test should pin down several things. A fresh controller still requests `/1`. The new overload sends to the chosen path and leaves that number on `Data`. Values of 0 and below are refused and send no request. `Start` no longer overwrites a platform set beforehand. In parsing, a numeric `platform_id` is taken, a missing key or a null leaves the prior value, and non-numeric text such as `"x"` leaves the prior value instead of producing 0. Parsing the adsinfo `JSONObject` with and without the key should give the same outcomes.

@@ -11,10 +11,28 @@
 namespace ALTARIX{
 public class AdsController : BaseDataController{
 	/// <summary>
-	/// Platform number placed in the request path; Start sets it to 1 again and nothing else here
-	/// changes it.
+	/// Platform number placed in the request path. It starts at 1 and changes only through Platform
+	/// or the GetAdsConfig overload that takes a platform number.
 	/// </summary>
 	private int PlatformID = 1;
+	
+	/// <summary>
+	/// Platform number used by the next GetAdsConfig call. Values below 1 are refused with a log
+	/// message and the previous platform is kept.
+	/// </summary>
+	public int Platform{
+		get{
+			return PlatformID;
+		}
+		set{
+			if(value < 1){
+				Debug.Log("AdsController: invalid platform id " + value + ", keeping " + PlatformID);
+				return;
+			}
+			
+			PlatformID = value;
+		}
+	}
 	
 	/// <summary>
 	/// Lazily creates an empty TKAds when none is held; the setter swaps the object that the next
@@ -34,7 +52,7 @@
 	}
 	
 	void Start(){
-		PlatformID = 1;
+		// PlatformID is not reset here, so a platform chosen before Start is kept.
 		// This URL carries no query string; BuildWWW overwrites requestURL on every request.
 		requestURL = APIConsts.SERVER_URL + APIConsts.GET_ADS_CONFIG + "/" + PlatformID;
 		data = new TKAds();
@@ -54,9 +72,29 @@
 		base.BuildWWW(url, timeout);
 	}
 	
+	/// <summary>
+	/// Requests the ads configuration for the current Platform.
+	/// </summary>
 	public void GetAdsConfig(float timeout){
+		// Stamp the requested platform first; a reply that carries platform_id overwrites it, one
+		// that does not leaves the requested number in place.
+		Data.PlatformID = PlatformID;
 		BuildWWW(APIConsts.GET_ADS_CONFIG + "/" + PlatformID, timeout);
 		SendData();
+	}
+	
+	/// <summary>
+	/// Switches to platformID and requests its ads configuration. A number refused by Platform
+	/// sends no request, so the previous platform's ad units are not fetched by mistake.
+	/// </summary>
+	public void GetAdsConfig(int platformID, float timeout){
+		Platform = platformID;
+		
+		if(PlatformID != platformID){
+			return;
+		}
+		
+		GetAdsConfig(timeout);
 	}
 	
 	void Update(){
@@ -159,6 +197,17 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Takes a platform number from reply text; text that is not a whole number in int range
+	/// leaves platformID unchanged instead of setting it to 0.
+	/// </summary>
+	private void readPlatformID(string text){
+		int parsed;
+		if(int.TryParse(text, out parsed)){
+			platformID = parsed;
+		}
+	}
+	
 	public override void parse(string obj){
 		try {
 			// Empty text or the literal NULL leaves the fields as they are; a null string throws
@@ -167,8 +216,9 @@
 				JSONObject json = new JSONObject(obj, -2, false, false);
 				if(json.IsArray){
 					// Each element overwrites the same fields, so with
-					// [{game_id:1,...},{game_id:2,...}] gameID ends as 2; platformID is never read
-					// and keeps its value.
+					// [{game_id:1,...},{game_id:2,...}] gameID ends as 2; platformID is taken from
+					// the last element whose platform_id is a whole number, and an element without
+					// platform_id or with null there leaves it as it was.
 					for(int i = 0; i < json.Count; i ++){
 						root = 	(Dictionary<string, object>)MiniJSON.Json.Deserialize(json[i].ToString());
 						// int.TryParse sets id to 0 when the text is not a whole number in int
@@ -180,6 +230,9 @@
 						videoID = root["video_id"].ToString();
 						linkID = root["link_id"].ToString();
 						popupID = root["popup_id"].ToString();
+						if(root.ContainsKey("platform_id") && root["platform_id"] != null){
+							readPlatformID(root["platform_id"].ToString());
+						}
 					}
 				}else{
 					Debug.Log("this is not json array ");
@@ -192,7 +245,7 @@
 	
 	/// <summary>
 	/// Same field mapping for an already parsed object; an exception stops at the failing key, and
-	/// fields read before it keep their new values.
+	/// fields read before it keep their new values. platform_id is optional and is read last.
 	/// </summary>
 	public override void parse(JSONObject obj){
 		try {
@@ -204,6 +257,10 @@
 					videoID = obj["video_id"].ToString();
 					linkID = obj["link_id"].ToString();
 					popupID = obj["popup_id"].ToString();
+					JSONObject platform = obj["platform_id"];
+					if(platform != null){
+						readPlatformID(platform.ToString());
+					}
 			}
 		} catch (System.Exception exc) {
 			Debug.Log(exc.Message);
